Right now the only way to turn a domain order into a database order is to build a brand-new one, and that new one has no Note. Anyone saving changes to an order that is already stored must either lose the note or copy every field by hand.

We need a way to write a domain order's values onto an existing database order, leaving its Note and its loaded Client and Workplace alone. It should refuse a domain order with a different Id, and a missing operation must not leave the row half written. Creating new orders must work as before.

FromDomain is an expression that always constructs a new Order and fills thirteen members from the domain object. Note is not among them, so the result always has Note equal to null. Client and Workplace are unset as well, which the comment above the method already says, but the comment does not mention Note. For an order that has just been taken in, this is fine. For an order that is already stored, it is the wrong shape.

The cause is that creating and updating share one entry point that can only create. A caller who holds a stored row and a changed domain order has two options today. They can save the fresh instance over the row, which probably writes a null Note, or they can assign each column themselves. The second option repeats the field list outside the entity, where it is easy to miss a column when one is added. A Workplace also holds an Orders collection of these entities, so a row may already be referenced from there, and swapping in another instance is awkward.

I want an instance method, UpdateFromDomain, that writes the domain values onto the order it is called on. FromDomain then becomes a small wrapper: it creates an Order with the domain Id, calls the update and returns the result. That keeps one list of columns for both paths. The alternative is to keep FromDomain as it stands and have it accept a note to carry over, but that still yields a second instance and still drops the loaded Client and Workplace. Copying Note from the domain object would be another route, but I would have to check whether the domain order has such a member at all, and an in-place write does not need it.

Take a stored order with Index 3, TimeEntered 09:00 and Note "call first", and a domain order with the same Id, Index 4 and TimeEntered null. Today FromDomain gives a separate object with Index 4, TimeEntered null and Note null, so the text is gone. With the in-place update the stored object itself ends up with Index 4 and TimeEntered null, and Note is still "call first". Calling FromDomain on that same domain order continues to give a new object with Index 4 and a null Note.

The null in that example is deliberate. The three nullable timestamps are copied as they are, so a domain order whose TimeEntered has been reset clears the column. Skipping nulls would make it impossible to undo an entry or a cancellation. The comment on those properties speaks of both mappings, which stops being accurate once there is a third, so I reword it and say that an update can clear a value.

Id needs a guard that creation never needed. If the stored order has Id A and the domain order has Id B, writing the values would silently turn one order into a copy of another while keeping the first key. I compare the two before anything else and throw an ArgumentException that names both ids. FromDomain cannot trip over this, since it sets Id from the same domain object first. A null domain order still fails on reading its Id there, as it does now.

A null Operation is already disallowed, because its fields are read directly, and it stays so. What changes is the cost of failure. In FromDomain the half-built object is simply never returned, but in an in-place update the target survives the exception and may be saved later. So the operation values are read and assigned first: if Operation is null, the exception comes before any property has been written. The snapshot columns remain plain values, and their comment gains a remark that an update overwrites them.

Client and Workplace are left alone on purpose. Setting them to null beside a changed key could confuse whatever tracks the entity, and the domain order supplies only ids. The consequence is that after ClientId changes, a loaded Client may still be the old one. I note that on the property, since code that reads through Client, probably including ToDomain, would need it reloaded.

Tests should pin down that an update keeps Note, Client and Workplace, that a null timestamp clears a set one, and that a different Id throws and leaves every value as it was. One more should pass a domain order without an operation and check that Index and the keys are untouched. For FromDomain, a test that all thirteen members arrive and Note is null is enough to show that creation behaves as before.

@@ -15,11 +15,14 @@
 		public virtual Workplace Workplace { get; set; }
 
 		public Guid ClientId { get; set; }
+		/// <summary>
+		/// UpdateFromDomain writes only ClientId, so a Client loaded before may be the old one.
+		/// </summary>
 		public virtual Client Client { get; set; }
 
 		/// <summary>
 		/// These are plain value columns with no key to Operation, so later edits to an Operation
-		/// row do not change existing orders.
+		/// row do not change existing orders. UpdateFromDomain does overwrite them.
 		/// </summary>
 		public string OperationTitle { get; set; }
 		public string OperationCode { get; set; }
@@ -30,13 +33,16 @@
 		public bool IsTimeFixed { get; set; }
 
 		/// <summary>
-		/// Nullable timestamps, unlike TimeRequested and TimeEstimated. Both mappings copy them as
-		/// they are, null included.
+		/// Nullable timestamps, unlike TimeRequested and TimeEstimated. All mappings copy them as
+		/// they are, null included, so UpdateFromDomain can also clear them.
 		/// </summary>
 		public DateTime? TimeEntered { get; set; }
 		public DateTime? TimeFinished { get; set; }
 		public DateTime? TimeCancelled { get; set; }
 
+		/// <summary>
+		/// Not set from the domain: FromDomain leaves it null and UpdateFromDomain keeps it.
+		/// </summary>
 		public string Note { get; set; }
 
 		public Domain.Order ToDomain() => new Domain.Order
@@ -62,23 +68,39 @@
 
 		/// <summary>
 		/// domain.Operation must not be null, because its fields are read directly. Client and
-		/// Workplace are left unset.
+		/// Workplace are left unset, and so is Note. For a stored order use UpdateFromDomain.
 		/// </summary>
-		public static Order FromDomain(Domain.Order domain) => new Order
+		public static Order FromDomain(Domain.Order domain)
 		{
-			Id = domain.Id,
-			Index = domain.Index,
-			WorkplaceId = domain.WorkplaceId,
-			ClientId = domain.ClientId,
-			OperationTitle = domain.Operation.Title,
-			OperationCode = domain.Operation.Code,
-			OperationStandardTime = domain.Operation.StandardTime,
-			TimeRequested = domain.TimeRequested,
-			IsTimeFixed = domain.IsTimeFixed,
-			TimeEstimated = domain.TimeEstimated,
-			TimeEntered = domain.TimeEntered,
-			TimeFinished = domain.TimeFinished,
-			TimeCancelled = domain.TimeCancelled
-		};
+			var order = new Order { Id = domain.Id };
+			order.UpdateFromDomain(domain);
+			return order;
+		}
+
+		/// <summary>
+		/// Writes the domain values over this order in place. The Id of both must be the same and
+		/// domain.Operation must not be null. Note, Client and Workplace are left as they are.
+		/// </summary>
+		public void UpdateFromDomain(Domain.Order domain)
+		{
+			if (domain.Id != Id)
+				throw new ArgumentException($"Order {domain.Id} cannot be written over order {Id}.", nameof(domain));
+
+			// Goes first, so that a missing operation throws before anything is written.
+			var operation = domain.Operation;
+			OperationTitle = operation.Title;
+			OperationCode = operation.Code;
+			OperationStandardTime = operation.StandardTime;
+
+			Index = domain.Index;
+			WorkplaceId = domain.WorkplaceId;
+			ClientId = domain.ClientId;
+			TimeRequested = domain.TimeRequested;
+			IsTimeFixed = domain.IsTimeFixed;
+			TimeEstimated = domain.TimeEstimated;
+			TimeEntered = domain.TimeEntered;
+			TimeFinished = domain.TimeFinished;
+			TimeCancelled = domain.TimeCancelled;
+		}
 	}
 }
